The chat tests only ever send one reply, and always in Anna Silva's conversation. Several cases go untested. Nothing checks that a reply in the other chat reaches that guest and leaves the first chat alone. Nothing checks that two replies in a row are both stored, once each and in order. Nothing covers the refusal for being offline, which a comment already mentions as a separate path. A reply could go to the wrong guest, land in both conversations, or be sent while offline, and every test would still pass. These cases should be covered.

Today every text send in these tests goes through the same sequence. A test calls OpenChat("Anna Silva"), calls Write with some text, and taps "Send". ASentMessageAppearsInTheConversationAndOnTheBackEnd checks that the stored message's RecipientToAddress is "u-anna" and that IsHostMessage is true. ASendTheBackEndDoesNotTakeIsReported stops the back end and checks that the failure text appears. AnEmptyMessageIsNotSent checks that blank entries are refused. That is the whole send surface: one conversation, one reply per test, one failure mode.

The gaps follow from that. With one chat used, a back end that always addressed replies to the first guest would pass. So would a page that kept one shared message list for every conversation. With one reply per test, an entry that is not cleared after sending goes unnoticed. So do replies that come back out of order, or a second send that re-sends the first text. The comment in the failed-send test says the failure happens "at the server rather than being refused for being offline". That names a second refusal path, but no test ever sets Core.App.IsOnline to false.

I want four new cases. The first sends a reply in Anna's chat, goes back, and opens Ben Okafor's chat. It checks that his chat still holds only its IncomingImageMessageTemplate and that the reply text is not on his screen. It then reopens Anna's chat and checks for three cells ending in an outgoing one. The second replies in Ben's chat. It checks the cells are IncomingImageMessageTemplate then OutgoingMessageTemplate, that the stored recipient is "u-ben", and that IsHostMessage is true. On the list it checks that Ben's line now shows the reply while Anna's line still reads "At the registration desk in the main hall.". The third sends two replies in a row. The fourth takes the phone offline and checks that nothing is stored and no cell is added.

The write-then-tap pair will now appear in most tests, so I pull it into a Send helper right after Write. It calls Write and then taps "Send". The existing tests that write and send switch to it, so every send goes through the same steps. AnEmptyMessageIsNotSent keeps its first bare tap on an empty entry, because that case has no text to write. Its second tap becomes Send("   "). This does not loosen any check, because Send does exactly what the two lines did.

Send has a precondition that matters for the two-replies case. Write finds the entry by the "[Type a message]" placeholder and calls First on the screen lines. So a second Send only works if the entry shows its placeholder again after the first send. If the page leaves the sent text in the entry, or the entry shows typed text in place of the placeholder, the second Write throws InvalidOperationException. That is a failure worth having. I document it in the file's header comment, which already explains how OpenChatList, OpenChat and Write depend on each other.

For back-end checks I add a StoredCount helper. It counts stored messages whose MessageContent equals a given text. The existing tests use Single for this, which is right when exactly one match is expected. But it cannot express "none", and a count reads better when two texts are checked side by side. I build it from the same expression the tests already use, BackEndStore("Messages") with a lambda over m["MessageContent"]. The lambda's element type is inferred, so I never name the store's row type. The LINQ Count with a predicate works on whatever list the store returns, since the tests already call Single on it.

Here is what each new test pins down, with values. In the two-replies case the present lines never send twice, so nothing pins the result. Under the new test, sending "Desk 2, next to the cloakroom." and then "Bring your booking code." must give MessageCells() equal to IncomingMessageTemplate followed by three OutgoingMessageTemplate. StoredCount must be 1 for each text. The list must end up showing "* Anna Silva | Bring your booking code.".

For order I compare the positions of the two texts in the screen string. IndexOf returns -1 for a missing text, which would make a "less than" comparison pass by accident. So I first assert both texts are present, then compare the indices with ordinal comparison.

The conversation-isolation case checks what each chat holds after a reply. After "Desk 2, next to the cloakroom." is sent in Anna's chat, going back and tapping "Ben Okafor" must still give the single IncomingImageMessageTemplate. That is what AChatShowsItsMessagesInTheirTemplates expects before any reply. Reopening Anna's chat must give three cells. That second check also shows the reply survives a reload from the back end, not just the in-page insert the existing test checks with MessageCells().Last(). I also extend the existing sent-message test: once back on the list, Ben's line must still show "Here is a photo of the queue.". Only Anna's latest line should change.

For the offline case I follow how the failed-send test handles connectivity: it sets Core.App.IsOnline inside _app.Device.Step. Here I set it to false before writing. I take the message count first, then send "Are you still at the desk?". After that the total count must equal the earlier count, StoredCount for that text must be 0, and there must still be two cells.

I do not assert any on-screen text for this refusal. Unlike the server failure, these lines give no message text I could rely on. IsOnline is probably static application state. So I restore it to true in a finally block, so a failing assertion cannot leave the next test offline.

One edge case there: the stand-in device flips connectivity when the back end is unreachable. Here the back end stays up, so it could probably flip connectivity back as well. The send follows the Step directly, so the test does not wait long enough for that to matter. This still has to be checked against the device when the test first runs.

I considered checking the refused offline text in the entry, or retrying after reconnecting. I also considered restarting the back end in the failed-send test to retry. Each of these needs device or back-end behaviour these lines say nothing about, such as a start method or a queue. So I keep to what the file already uses.

I also keep the recipient check for Ben as an inline Single, like the existing Anna check. It needs the row itself for RecipientToAddress and IsHostMessage, and Single also fails on a double send. Finally I widen the class summary so it mentions replies in either chat, several in a row, and the offline refusal.

@@ -2,10 +2,12 @@
  * Drives the chat pages of a signed-in host through the test device, which renders the current
  * page as numbered text lines and takes taps, typing and file picks. Most tests navigate straight
  * to the chat list through the navigation service; one launches the app and enters a host code to
- * reach it through the menu. OpenChatList, OpenChat and Write build on one another. OpenChat needs
- * the list shown so a guest's name can be tapped, and Write reads the message entry's number from
- * the current screen, so it only works once a conversation is open. Results are checked both on
- * screen, by page type and template cell types, and in the back end's stored messages.
+ * reach it through the menu. OpenChatList, OpenChat, Write and Send build on one another. OpenChat
+ * needs the list shown so a guest's name can be tapped, and Write reads the message entry's number
+ * from the current screen, so it only works once a conversation is open. Send writes and then taps
+ * Send, so a second Send in a row also needs the first to have cleared the entry. Results are
+ * checked both on screen, by page type and template cell types, and in the back end's stored
+ * messages.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// The sample host Hugo's chats, opened as the menu opens them: the list with the guests' names,
-    /// a conversation in its message templates, sending a message or a file, and the sends refused.
+    /// a conversation in its message templates, replying in either chat, once or several times in a
+    /// row, sending a file, and the sends refused, whether by the back end or for being offline.
     /// </summary>
     public class ChatTests : ServiceTestBase
     {
@@ -84,6 +87,25 @@
             // has the placeholder.
             var entry = _app.Device.Show().Split('\n').First(l => l.Contains("[Type a message]")).Split('.')[0].Trim();
             _app.Device.Type(int.Parse(entry), text);
+        }
+
+        /// <summary>
+        /// Writes the text into the open conversation's entry and taps Send, as the host replies.
+        /// </summary>
+        private void Send(string text)
+        {
+            // Write finds the entry by its placeholder, so a second Send in a row fails there unless
+            // the first one cleared the entry.
+            Write(text);
+            _app.Device.Tap("Send");
+        }
+
+        /// <summary>
+        /// How many of the back end's stored messages have exactly this text.
+        /// </summary>
+        private async Task<int> StoredCount(string text)
+        {
+            return (await BackEndStore("Messages")).Count(m => (string)m["MessageContent"] == text);
         }
 
         [Fact]
@@ -168,8 +190,7 @@
         {
             OpenChat("Anna Silva");
 
-            Write("Desk 2, next to the cloakroom.");
-            _app.Device.Tap("Send");
+            Send("Desk 2, next to the cloakroom.");
 
             Assert.Contains("Desk 2, next to the cloakroom.", _app.Device.Show());
             // The new message is added as the last cell, with the outgoing template.
@@ -183,7 +204,49 @@
             Assert.True((bool)sent["IsHostMessage"]);
             _app.Device.Back();
             // Back on the list, the sent text is now that chat's latest message.
-            Assert.Contains("* Anna Silva | Desk 2, next to the cloakroom.", _app.Device.Show());
+            var list = _app.Device.Show();
+            Assert.Contains("* Anna Silva | Desk 2, next to the cloakroom.", list);
+            // The other guest's line keeps its own latest message.
+            Assert.Contains("* Ben Okafor | Here is a photo of the queue.", list);
+        }
+
+        [Fact]
+        public void AReplyStaysInItsOwnConversation()
+        {
+            OpenChat("Anna Silva");
+            Send("Desk 2, next to the cloakroom.");
+
+            _app.Device.Back();
+            _app.Device.Tap("Ben Okafor");
+            // The other chat still holds only its single incoming image message.
+            Assert.Equal(new[] { typeof(IncomingImageMessageTemplate) }, MessageCells());
+            Assert.DoesNotContain("Desk 2, next to the cloakroom.", _app.Device.Show());
+
+            _app.Device.Back();
+            _app.Device.Tap("Anna Silva");
+            // Reopened, the first chat shows the reply after its two sample messages.
+            Assert.Equal(new[] { typeof(IncomingMessageTemplate), typeof(OutgoingMessageTemplate), typeof(OutgoingMessageTemplate) }, MessageCells());
+            Assert.Contains("Desk 2, next to the cloakroom.", _app.Device.Show());
+        }
+
+        [Fact]
+        public async Task AReplyInTheOtherChatGoesToThatGuest()
+        {
+            OpenChat("Ben Okafor");
+
+            Send("Thanks, we are opening a second desk.");
+
+            // The reply follows the guest's image message, in the outgoing text template.
+            Assert.Equal(new[] { typeof(IncomingImageMessageTemplate), typeof(OutgoingMessageTemplate) }, MessageCells());
+            var sent = (await BackEndStore("Messages")).Single(m => (string)m["MessageContent"] == "Thanks, we are opening a second desk.");
+            // The recipient is this guest's user id, not the first chat's.
+            Assert.Equal("u-ben", (string)sent["RecipientToAddress"]);
+            Assert.True((bool)sent["IsHostMessage"]);
+            _app.Device.Back();
+            // Only this chat's latest line changes.
+            var list = _app.Device.Show();
+            Assert.Contains("* Ben Okafor | Thanks, we are opening a second desk.", list);
+            Assert.Contains("* Anna Silva | At the registration desk in the main hall.", list);
         }
 
         [Fact]
@@ -194,15 +257,37 @@
             // matter.
             var before = (await BackEndStore("Messages")).Count;
 
-            // Send is tapped twice, first with the entry empty and then with only spaces. Neither
-            // may reach the back end or add a cell.
+            // Send is tapped twice, first with the entry empty and then after writing only spaces.
+            // Neither may reach the back end or add a cell.
             _app.Device.Tap("Send");
-            Write("   ");
-            _app.Device.Tap("Send");
+            Send("   ");
 
             Assert.Equal(before, (await BackEndStore("Messages")).Count);
+            Assert.Equal(0, await StoredCount("   "));
             // Still only the two sample cells.
             Assert.Equal(2, MessageCells().Length);
+        }
+
+        [Fact]
+        public async Task TwoRepliesInARowAreBothSentInOrder()
+        {
+            OpenChat("Anna Silva");
+
+            Send("Desk 2, next to the cloakroom.");
+            Send("Bring your booking code.");
+
+            // Both replies are added after the two sample cells.
+            Assert.Equal(new[] { typeof(IncomingMessageTemplate), typeof(OutgoingMessageTemplate), typeof(OutgoingMessageTemplate), typeof(OutgoingMessageTemplate) }, MessageCells());
+            var screen = _app.Device.Show();
+            Assert.Contains("Desk 2, next to the cloakroom.", screen);
+            Assert.Contains("Bring your booking code.", screen);
+            Assert.True(screen.IndexOf("Desk 2, next to the cloakroom.", StringComparison.Ordinal) < screen.IndexOf("Bring your booking code.", StringComparison.Ordinal), "the replies show in the order they were sent");
+            // Each text is stored exactly once, so the second send did not repeat the first.
+            Assert.Equal(1, await StoredCount("Desk 2, next to the cloakroom."));
+            Assert.Equal(1, await StoredCount("Bring your booking code."));
+            _app.Device.Back();
+            // The list shows the later reply as the chat's latest message.
+            Assert.Contains("* Anna Silva | Bring your booking code.", _app.Device.Show());
         }
 
         [Fact]
@@ -237,12 +322,35 @@
             SpinWait.SpinUntil(() => !Core.App.IsOnline, 5000);
             _app.Device.Step(() => Core.App.IsOnline = true);
 
-            Write("Are you there?");
-            _app.Device.Tap("Send");
+            Send("Are you there?");
 
             // The failure is shown on screen, and no cell is added for the unsent text.
             Assert.Contains("The message could not be sent.", _app.Device.Show());
             Assert.Equal(2, MessageCells().Length);
         }
+
+        [Fact]
+        public async Task AMessageWrittenOfflineIsNotSent()
+        {
+            OpenChat("Anna Silva");
+            var before = (await BackEndStore("Messages")).Count;
+            // The phone loses its network while the back end keeps running, so the send is refused
+            // for being offline rather than failing at the server.
+            _app.Device.Step(() => Core.App.IsOnline = false);
+            try
+            {
+                Send("Are you still at the desk?");
+
+                // Nothing reaches the back end, and no cell is added for the unsent text.
+                Assert.Equal(before, (await BackEndStore("Messages")).Count);
+                Assert.Equal(0, await StoredCount("Are you still at the desk?"));
+                Assert.Equal(2, MessageCells().Length);
+            }
+            finally
+            {
+                // Put back online so a failed assertion does not leave the next test offline.
+                _app.Device.Step(() => Core.App.IsOnline = true);
+            }
+        }
     }
 }
